Counters built on the sprite-text component show large values as a solid run of digits, so a score of 1234567 is hard to read at a glance. The layout already gives commas a narrower gap, but nothing ever puts a comma into the string, and callers only pass plain integer strings. I want an opt-in setting that groups digits in threes with commas, such as "12,345". I also want the width of the comma gap to be adjustable per text. With the setting off, every existing text must look exactly as it does now.

Right now setValueString takes the string it is given and pads it on the left with "0" until it reaches minLength. It then lays out one sprite per character. During layout there is already a special case for separators. When the character is "," or useGap is set, posx grows by gapx*0.7f instead of gapx, and useGap flips. So the comma and the character right after it each get seven tenths of the normal advance. The sprite for each character is found by baseStr plus that character. A comma is therefore drawn from a sprite named baseStr + ",", if the collection has one.

The gap is that nothing ever produces a comma. Every caller I know of builds its argument from an integer: countTime + "", PRPlayer.bambooCount + "", Mathf.CeilToInt(remainTime) + "" and so on. The comma-aware spacing only matters if a caller formats the number itself before passing it in. No caller does that, and each one would have to do it separately. The grouping belongs here, next to the spacing that already expects it.

I add a public bool groupThousands that defaults to false. When it is set, the padded string is rewritten with commas after the zero-padding loop. len is then taken again from the new string. Everything after that point already works from len, including the trailing loop that destroys sprites while nums.Count > len. The extra comma characters are therefore placed and kept, not trimmed away. The default of false matters. The comma needs its own sprite, and texts whose atlas has none must not suddenly look up a missing baseStr + ",".

Grouping comes after padding, not before. minLength reads as a count of digits, so a three-digit field showing "7" should still become "007". If padding ran after grouping, it would also count the commas and could glue zeros in front of a separator. Padding first and grouping second keeps minLength meaning what it means today.

The grouping helper is deliberately cautious. It removes one leading "-" and puts it back afterwards, so a negative number is grouped only in its digits. If anything else in the string is not a digit, it returns the input unchanged. That covers a string that already contains commas, or one with characters the caller chose on purpose. Runs of three digits or fewer also come back as they are. For longer runs it walks the digits and inserts a comma before every position where the number of remaining digits is a multiple of three, except at the very start. There is one odd case. If a negative value is padded, the existing loop puts zeros in front of the "-", giving something like "0-5". That string has a non-digit after the first character, so grouping leaves it alone, and behaviour in that case is unchanged.

I also considered asking callers to pass a format string, or adding an integer overload that formats the value. Both would spread the same work over every caller. Neither would help a string that is already built. A flag on the component fits how the other options here work. minLength, align and gapx are all public fields set in the editor or in scene setup, and groupThousands sits naturally next to them.

The second part is the hard-coded 0.7f. Once commas can really appear, how tight they sit next to the following digit depends on the separator sprite's art. I move that factor into a public float separatorGapScale with a default of 0.7f. The layout then multiplies gapx by it, and the comment over that branch gets updated to name the field while keeping its worked figure. Existing texts keep 0.7 and lay out to the same posx as before. The useGap toggle is untouched, so the "comma plus next character" rule stays as it is. I also update the class summary, since it describes the steps setValueString takes and now has one more.

Take gapx = 1 and "12345". Today posx ends at 5 and a right-aligned text moves left by 5. With groupThousands set, the string becomes "12,345" and len becomes 6. The advances are 1 for "1", 0.7 for the comma, 0.7 for "2", then 1 each for "3", "4" and "5". posx ends at 5.4 and right alignment moves the row left by 5.4. "1234567" becomes "1,234,567" and posx ends at 5 + 4 × 0.7 = 7.8. "42" with minLength 3 becomes "042" and stays ungrouped, exactly as before.

A test should set groupThousands with gapx = 1 and check several things. "12345" should produce six sprites, and the third one should be named with baseStr plus ",". The last sprite's local x should be 5.4. A later call with "42" should trim back down to three sprites. Another case should leave groupThousands off and check that "12345" still produces five sprites ending at x = 5. A case for separatorGapScale can set it to 0.5 and check that "1234" ends at 2 + 2 × 0.5 + 1 = 4 for "1,234". The test double for tk2dSprite will probably need to accept the comma name when looking up sprites, which is still to be checked.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Draws a string as a row of tk2d digit sprites. setValueString pads the string with leading zeros
-/// to minLength, places one sprite per character, looks up each sprite by baseStr plus the
-/// character, then shifts the whole row to match the chosen alignment and removes sprites beyond
-/// the string length.
+/// to minLength, optionally groups the digits in threes with commas, places one sprite per
+/// character, looks up each sprite by baseStr plus the character, then shifts the whole row to
+/// match the chosen alignment and removes sprites beyond the string length.
 /// </summary>
 public class TATKText : MonoBehaviour {
 	
@@ -23,6 +23,11 @@
 	private ArrayList nums;
 	private Vector3 initPos;
 	public float gapx;
+	// When set, plain digit strings such as "12345" are shown as "12,345"; the sprite named
+	// baseStr + "," must exist in the sprite collection.
+	public bool groupThousands = false;
+	// Advance used for a comma and the character after it, as a fraction of gapx.
+	public float separatorGapScale = 0.7f;
 	
 	
 	public bool adjustPos;	
@@ -55,6 +60,12 @@
 			preStr = "0" + preStr;
 			len = preStr.Length;
 		}
+		
+		// Grouping runs after padding so minLength keeps counting digits only.
+		if (groupThousands) {
+			preStr = insertThousandsSeparators(preStr);
+			len = preStr.Length;
+		}
 		float posx = 0.0f;
 						
 		bool useGap = false;
@@ -68,11 +79,11 @@
 			}
 			GameObject tmpGo = (GameObject)nums[i];
 			
-			// A comma and the character after it each advance by 0.7 gapx; for "1,234" posx ends
-			// at 3 × gapx + 2 × 0.7 × gapx = 4.4 gapx.
+			// A comma and the character after it each advance by separatorGapScale × gapx; with the
+			// default 0.7, "1,234" ends at 3 × gapx + 2 × 0.7 × gapx = 4.4 gapx.
 			if(preStr[i].ToString().Equals(",") || useGap)
 			{
-				posx += gapx*0.7f;
+				posx += gapx*separatorGapScale;
 				if(!useGap)
 				{
 					useGap = true;
@@ -111,4 +122,33 @@
 			nums.RemoveAt (nums.Count - 1);
 		}
 	}
+	
+	// Inserts a comma before every group of three digits counted from the right. An optional
+	// leading "-" is kept; any other non-digit character leaves the string unchanged.
+	private string insertThousandsSeparators(string str)
+	{
+		string sign = "";
+		string digits = str;
+		if (digits.StartsWith ("-")) {
+			sign = "-";
+			digits = digits.Substring (1);
+		}
+		if (digits.Length <= 3) {
+			return str;
+		}
+		for (int i = 0; i < digits.Length; i++) {
+			if (!char.IsDigit (digits[i])) {
+				return str;
+			}
+		}
+		
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+		for (int i = 0; i < digits.Length; i++) {
+			if (i > 0 && (digits.Length - i) % 3 == 0) {
+				sb.Append (",");
+			}
+			sb.Append (digits[i]);
+		}
+		return sign + sb.ToString ();
+	}
 }
